The leave indemnity calculation fails with a division by zero for any base-function row whose timesheet has no working hours in the month, even when it records no leave of any kind. Such a row is simply owed nothing, yet the exception stops its calculation before any salary result is produced. We want all three leave indemnities to come out as 0 when both the leave hours and the month's working hours are zero. Leave hours booked against a month with no working hours are contradictory data and must still fail. All other amounts and their rounding stay as they are.

The three leave indemnities all follow one formula: a pay base, multiplied by the leave hours of one kind, divided by OreLucratoareInLuna, then rounded to a whole number away from zero. It is spelled out nine times, three fields in each of three branches, and none of the nine looks at the divisor first. The branches only check NormaCumul and IDNomEsteFunctieDeBaza before they divide. The comment above the first calculation even admits that a zero OreLucratoareInLuna makes the division throw.

That matters because the operands are decimal. With floating point, zero over zero would give a quiet NaN, but decimal division by zero raises DivideByZeroException whatever the numerator is. So a row with no leave at all still fails as soon as its working hours are zero. The multiplication by zero leave hours happens first and already settles the answer as nothing, and then the division destroys it.

Take a row with DrepturiCuvenite 3000, both deductions 0, no leave hours of any kind and OreLucratoareInLuna 0, which passes the norm check. The present lines compute 3000 * 0 / 0 for IndemnizatieConcediuOdihna and throw there, so the other two fields are never reached. With the new lines each of the three fields gets 0 and the method carries on. By contrast, 3000 with 16 leave hours and 168 working hours gives 285.714... and rounds to 286 today, and it gives 286 afterwards, because that row goes through the same multiplication, division and rounding.

The first question is how wide the exemption should be. The easy choice is to return 0 whenever OreLucratoareInLuna is zero, but I don't want that. If the timesheet says 16 hours of leave were taken in a month with no working hours, one of the two figures is wrong, and paying 0 would turn a visible failure into a silent underpayment. So the exemption applies only when both hour counts are zero. With 16 leave hours and a zero divisor the division still throws as it does now, and somebody gets to correct the timesheet.

The opposite shortcut would be to skip the division whenever the leave hours are zero, whatever the divisor. For a normal base the amount would be the same, but it would also change what happens in ordinary months when the pay base is null: today the .Value on the result throws InvalidOperationException, and that would become a 0. That is a separate matter, so I leave it alone for months that have working hours. The one overlap is a null base combined with both hour counts at zero, which now yields 0 instead of that exception. I accept it, since no leave in an empty month is worth nothing whatever the base is.

The second question is where the check goes. Wrapping each of the three blocks in a condition on the divisor would not express the rule, because it depends on each kind of leave separately: a row may have zero OreConcediuDeOdihna and non-zero OreConcediuDeStudii. Nine inline conditions would express it, but nine copies are an invitation to get one wrong. I prefer a small private static helper that takes the base, the leave hours and the working hours and returns the rounded amount, so the rule and the rounding each live in one place and all three branches get the same behaviour.

The branches then differ only in what they should differ in, the deductions. The grid-salary branch and the Reincadrare branch subtract SporNoaptePrevizionatL153 and MajorareSalarialaL153, while the last one subtracts SporNoaptePrevizionat and MajorareSalariala. I keep that subtraction in each branch as a local base and pass it to the helper. The base stays decimal?, which is what the lifted arithmetic needs if DrepturiCuvenite or a deduction is nullable; I infer that at least one probably is, but the helper works either way. The casts of the hour fields to decimal stay at the call, so whatever type Pontaj uses for them is converted exactly as before.

The contract towards other code does not move. IndemnizatieCORealizat keeps its signature and stays an override, which matters because ComputeSalaryDemnitari_2_18, ComputeSalaryFunctionariPublici_2_18 and ComputeSalaryPersonalContractual_2_18 derive from this class and call it with the row and drepturiCuveniteNeplafonat. The helper is private, so none of them can come to depend on it. Whether a later step of the salary calculation also divides by the working hours still has to be checked; this change only guarantees the leave indemnities.

Two comments need attention. The worked example above the first calculation belongs with the formula, so it moves into the helper, and its warning about a zero divisor has to be narrowed to the case with leave hours, since the general statement stops being true. The header describes the division without qualification, so it gains a sentence on the empty month.

Tests should pin down the boundary from both sides, in each of the three branches. Both hour counts at zero must give 0 in all three fields. A zero divisor with 16 hours in any one leave field must still raise DivideByZeroException. The 3000, 16 and 168 row must still give 286, and a case landing exactly on .5, such as a base of 3001 with 84 of 168 hours, must give 1501 rather than 1500. A row with different plain and L153 deductions would also confirm that each branch still uses its own pair.

@@ -4,7 +4,8 @@
  * minus SporNoaptePrevizionat and MajorareSalariala, or their L153 counterparts, times the
  * matching leave hours from sp.Pontaj, divided by OreLucratoareInLuna and rounded to a whole
  * number. A grid-salary check against salariuPunctDeReferintaPentru2022 runs first and ends the
- * method when it holds; otherwise Reincadrare picks the deductions.
+ * method when it holds; otherwise Reincadrare picks the deductions. A month with neither working
+ * hours nor leave hours of a given kind gives 0 for that kind instead of being divided.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,26 @@
             _parametriCalcul_201712 = parametriCalcul_201712;
 		}
 
+        /// <summary>
+        /// Returns the part of bazaCalcul that falls on the given leave hours, rounded to a whole
+        /// number.
+        /// </summary>
+        private static decimal IndemnizatiePentruOre(decimal? bazaCalcul, decimal oreConcediu, decimal oreLucratoareInLuna)
+        {
+            // No leave in a month without working hours is worth nothing. Leave hours in such a
+            // month are contradictory data, so they are not covered here and the division below
+            // still throws for them.
+            if (oreLucratoareInLuna == 0M && oreConcediu == 0M)
+            {
+                return 0;
+            }
+
+            // Example: a base of 3000, 16 leave hours and 168 working hours gives
+            // 3000 * 16 / 168 = 285.714..., which is rounded to 286; an exact .5 rounds away
+            // from zero.
+            return Math.Round(((bazaCalcul * oreConcediu) / oreLucratoareInLuna).Value, 0, MidpointRounding.AwayFromZero);
+        }
+
     /// <summary>
     /// Completeaza campul IndemnizatieConcediuOdihna
     /// </summary>
@@ -49,16 +70,11 @@
 			{
                 if (sp.NormaCumul <= 0M && sp.IDNomEsteFunctieDeBaza == 1)
                 {
-                    // Example: DrepturiCuvenite 3000 with both deductions 0, 16 leave hours and
-                    // 168 working hours gives 3000 * 16 / 168 = 285.714..., which the next line
-                    // rounds to 286; an exact .5 rounds away from zero. A zero OreLucratoareInLuna
-                    // makes the division throw.
-                    sp.IndemnizatieConcediuOdihna = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieConcediuOdihnaEvSpec = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieConcediuDeStudii = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
+                    // A zero OreLucratoareInLuna throws only if there are leave hours to pay.
+                    decimal? bazaCalcul = sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
+                    sp.IndemnizatieConcediuOdihna = IndemnizatiePentruOre(bazaCalcul, (decimal)sp.Pontaj.OreConcediuDeOdihna, (decimal)sp.Pontaj.OreLucratoareInLuna);
+                    sp.IndemnizatieConcediuOdihnaEvSpec = IndemnizatiePentruOre(bazaCalcul, (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec, (decimal)sp.Pontaj.OreLucratoareInLuna);
+                    sp.IndemnizatieConcediuDeStudii = IndemnizatiePentruOre(bazaCalcul, (decimal)sp.Pontaj.OreConcediuDeStudii, (decimal)sp.Pontaj.OreLucratoareInLuna);
                 }
                 // Returning here stops the Reincadrare branches from overwriting the result, and
                 // if the norm check above failed the fields stay 0.
@@ -71,24 +87,20 @@
 			{
 				if (sp.NormaCumul <= 0M && sp.IDNomEsteFunctieDeBaza == 1)
 				{
-					sp.IndemnizatieConcediuOdihna = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-					sp.IndemnizatieConcediuOdihnaEvSpec = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-					sp.IndemnizatieConcediuDeStudii = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
+					decimal? bazaCalcul = sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
+					sp.IndemnizatieConcediuOdihna = IndemnizatiePentruOre(bazaCalcul, (decimal)sp.Pontaj.OreConcediuDeOdihna, (decimal)sp.Pontaj.OreLucratoareInLuna);
+					sp.IndemnizatieConcediuOdihnaEvSpec = IndemnizatiePentruOre(bazaCalcul, (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec, (decimal)sp.Pontaj.OreLucratoareInLuna);
+					sp.IndemnizatieConcediuDeStudii = IndemnizatiePentruOre(bazaCalcul, (decimal)sp.Pontaj.OreConcediuDeStudii, (decimal)sp.Pontaj.OreLucratoareInLuna);
 				}
 			}
 			else
 			{
 				if (sp.NormaCumul <= 0M && sp.IDNomEsteFunctieDeBaza == 1)
 				{
-					sp.IndemnizatieConcediuOdihna = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * (decimal)sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-					sp.IndemnizatieConcediuOdihnaEvSpec = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-					sp.IndemnizatieConcediuDeStudii = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * (decimal)sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
+					decimal? bazaCalcul = sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala;
+					sp.IndemnizatieConcediuOdihna = IndemnizatiePentruOre(bazaCalcul, (decimal)sp.Pontaj.OreConcediuDeOdihna, (decimal)sp.Pontaj.OreLucratoareInLuna);
+					sp.IndemnizatieConcediuOdihnaEvSpec = IndemnizatiePentruOre(bazaCalcul, (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec, (decimal)sp.Pontaj.OreLucratoareInLuna);
+					sp.IndemnizatieConcediuDeStudii = IndemnizatiePentruOre(bazaCalcul, (decimal)sp.Pontaj.OreConcediuDeStudii, (decimal)sp.Pontaj.OreLucratoareInLuna);
 				}
 			}
 			return;
